When image map outlines are merged, some edges that should disappear stay in the ring. A straight side can remain split where the ring's last edge meets its first, and a line that doubles back on itself can leave a split side or a spike. Merged outlines should carry only real corners, wherever the ring begins, so the written areas are minimal. The first listed point may change.

RemoveOverlappingEdges walks the list with i running up to, but not including, Count-1 and compares each edge with the one after it. That treats the polygon as an open chain, although it is a ring: the last edge ends where the first one starts. Nothing ever compares those two, so a side that happens to straddle the start of the list stays in two pieces, and a zero-length edge that ends up in the last slot is never tested for zero length.

There is a second gap in the same loop. When two parallel edges double back over each other, folding them gives a zero-length edge, which the next pass drops. The walk then carries on with the edge that slid into position i, but the edge before it now has a new neighbour, and that pair may be parallel. Stepping back one extra place after dropping an edge lets that pair go through the ordinary fold. At position 0 there is no earlier edge in the list, so the extra step applies only when the index is still non-negative.

Take the ring (0,5)-(0,0), (0,0)-(10,0), (10,0)-(10,10), (10,10)-(0,10), (0,10)-(0,5). Today every compared pair is perpendicular, so all five edges stay and (0,5) is kept as a false corner. With the closing pair folded, the first edge becomes (0,10)-(0,0) and four edges remain. For the inner gap, take (0,0)-(10,0), (10,0)-(10,8), (10,8)-(10,0), (10,0)-(20,0), (20,0)-(20,5), (20,5)-(0,5), (0,5)-(0,0). Today the excursion to (10,8) vanishes but the top stays split at (10,0), leaving five edges; stepping back joins it into (0,0)-(20,0) and leaves four.

I could rotate the list until it begins at a true corner and then run the loop unchanged, but finding that corner needs the same comparison across the ends, and a fold that cancels out can expose another pair. A short loop on the last and first edges after the main walk is simpler. It has to repeat: if the ring ends with (10,10)-(0,10), (0,10)-(0,5) and begins with (0,5)-(0,10), (0,10)-(-5,10), the outer two cancel to nothing, and the edges then meeting at the ends must fold into (10,10)-(-5,10). Each round removes at least one edge, so it terminates. A closed outline with real area still has its corners left when the loop stops.

The closing edge folds into the first one, matching how the main walk folds into the next edge. The first start point can therefore move, here from (0,5) to (0,10), which only changes where the listing begins. The image map writer prints GetHTMLDescription for each polygon, so it simply gets fewer points. Tests should pin the three rings above, plus a plain rectangle that keeps its four edges in order.

@@ -229,11 +229,13 @@
 		{
 			for (int i=0; i < Count-1; ++i)
 			{
-				// Drops zero-length edges; the i-- makes the next pass look at the edge that slid
-				// into position i.
+				// Drops zero-length edges. The edge before the dropped one gets a new neighbour that
+				// may be parallel to it, so the next pass goes back to that earlier edge, if any.
 				if(((NEdge) this[i]).Start == ((NEdge) this[i]).End)
 				{
 					RemoveAt(i--);
+					if(i >= 0)
+						--i;
 					continue;
 				}
 				// Perpendicular neighbours are kept as they are; a parallel pair such as
@@ -245,6 +247,26 @@
 				this[i+1] = new NEdge(((NEdge) this[i]).Start,((NEdge) this[i+1]).End);
 				RemoveAt(i--);
 			}
+			// The ring closes from the last edge back to the first, so that pair folds as well;
+			// for example, (0,10)-(0,5) at the end and (0,5)-(0,0) at the start become the single
+			// first edge (0,10)-(0,0).
+			while(Count > 1)
+			{
+				NEdge firstEdge = (NEdge)this[0];
+				NEdge lastEdge = (NEdge)this[Count-1];
+				if(lastEdge.Start != lastEdge.End &&
+					lastEdge.IsEdgeHorizontal() != firstEdge.IsEdgeHorizontal() &&
+					lastEdge.IsEdgeVertical() != firstEdge.IsEdgeVertical())
+					break;
+				RemoveAt(Count-1);
+				firstEdge = new NEdge(lastEdge.Start,firstEdge.End);
+				// When the two cancel out, both go and the next pass checks the edges that now
+				// meet at the ends of the list.
+				if(firstEdge.Start == firstEdge.End)
+					RemoveAt(0);
+				else
+					this[0] = firstEdge;
+			}
 			CheckEdgeIntegrity();
 		}
 
